When a button's GameObject is hidden while it is pressed or hovered, it comes back shrunk or grown, and a stuck press state blocks hover afterwards. Popups that are reused rely on this. Add an opt-in setting that returns the button to its rest scale and clears the press state when the component is disabled.

Today the scale is only restored by OnPointerExit or OnPointerUp, and both call PlayScaleAni(mScale). If the panel holding the button is deactivated while the pointer is down, Unity probably never delivers the up or exit event to the disabled object. The running DOTween tweener is not tied to the GameObject's active state, so it keeps going to its end value. Take a press with pressed at 0.9 and a rest scale of 1. Reactivating the panel shows the button at 0.9, and mIsPress is still true. That makes OnPointerEnter, OnPointerExit and OnPointerDown return early until some later pointer-up clears it. Hover that was interrupted the same way leaves the button at 1.1.

The natural hook is Unity's OnDisable. There I kill the tween, snap target.localScale back to mScale and clear mIsPress. I snap rather than call PlayScaleAni, because a tween started on an object that is being hidden gains nothing, and the button should be correct the moment it reappears. Kill(false) matches what PlayScaleAni already does, and I null the tweener afterwards so no stale reference is kept. I considered resetting in OnEnable instead. That would briefly show the wrong scale, and a tween could still be writing to the transform while the object is hidden.

The reset is exposed as a public bool, resetOnDisable, defaulting to false. Existing setups, including components added with AddComponent in the widget tests, keep today's behaviour. Some layouts may deliberately hide a button mid-animation and expect it unchanged. Edge cases: if Start has never run, mScale is still the zero vector, so the snap is guarded by mStarted. If the target has been destroyed, the null check skips it. With the option off, the OnDisable method returns immediately.

A test should enable resetOnDisable, call OnPointerDown, disable and re-enable the GameObject, and then assert that the target's localScale equals the scale captured at Start. It should also check that a following OnPointerEnter starts a hover tween, which shows the press state was cleared. With the option on, the example above gives a scale of 1 and hover works again. With it off, the scale stays at 0.9.

@@ -17,6 +17,11 @@
     public Vector3 hover = new Vector3(1.1f, 1.1f, 1.1f);
     public Vector3 pressed = new Vector3(0.9f, 0.9f, 0.9f);
     public float duration = 0.2f;
+    /// <summary>
+    /// When true, disabling the component kills any running tween, snaps the target back to its
+    /// rest scale and clears the pressed state, so the button is not left shrunk or grown when shown again.
+    /// </summary>
+    public bool resetOnDisable = false;
 
     private UnityEngine.UI.Selectable m_Selectable;
     private Vector3 mScale;
@@ -111,6 +116,21 @@
         PlayScaleAni(mScale);
     }
 
+    void OnDisable()
+    {
+        if (!resetOnDisable)
+            return;
+        mIsPress = false;
+        if (tweener != null)
+        {
+            tweener.Kill(false);
+            tweener = null;
+        }
+        // mScale is only valid once Start has captured it.
+        if (mStarted && target != null)
+            target.localScale = mScale;
+    }
+
     void PlayScaleAni(Vector3 endValue)
     {
         // Kill(false) stops the running tween where it is rather than jumping to its end, so the
